The bank list window builds its rows in two separate places. The add button and the initial load each create a bank row, set its label text and tag, and append it to the list box, with the same lines written twice. The duplicate-name check also uses a three-line query just to ask whether any bank already has the typed name. Row creation should live in one place so both paths stay in step if a row ever needs more setup. The check should read as the plain yes/no question it is. Nothing the user sees should change.

Today the window produces a row for each bank in two spots. LoadAllBank loops over reposit.GetAllBank(). For each item it creates a ucEditDeleteCustomerBank bound to this window, puts item.AllBank_Name in lbl.Content and item.AllBank_ID in lbl.Tag, and adds the control to lsbCurrencyUnit. The add handler repeats the same four steps after a successful save, using the text box contents and the returned id. The two copies already differ only in where the name and id come from. Any later change to how a row is prepared, such as another property on the label, would have to be made twice, and it would be easy to miss one.

I want a single private method that takes the name and the id, builds the row, fills the label and appends it. Both paths will call it. I give its parameters the type object, because lbl.Content and lbl.Tag are object anyway. Passing the raw values through means the boxed int from SaveCustomerBank and whatever type AllBank_ID has land in the tag exactly as they do now. Nothing that reads the tag back, probably the row's own edit and delete code, sees a different type. The method appends to the end of the list box as before, so the comment in the add handler about the new row going after the loaded rows stays true. I put the method in its own region just ahead of the Loaded region, following the file's habit of grouping members by region.

The duplicate check is the other awkward spot. A query-expression select that returns p unchanged, stored in Existed and then tested with Any(), is just Any with a predicate. I collapse it to reposit.GetAllBank().Any(p => p.AllBank_Name == txtNewCurrencyUnit.Text). System.Linq is already imported, so nothing new is needed. GetAllBank probably returns either an in-memory sequence or a queryable. A predicate lambda with a captured value translates the same way the where clause does in either case, so the lookup behaves identically. The comment above it says it compares the text as typed, and that stays accurate because I still compare the untrimmed text.

I considered a bigger restructuring of the add handler, such as inverting the nested ifs into early returns for the blank text and access cases. That would move the access message and the blank-text rule around without removing any duplication. It would also make the change much harder to review for behavioural equivalence. The row helper and the one-line Any cover the real repetition, so I leave the control flow as it is.

I am deliberately keeping an existing quirk. The check compares the untrimmed text, the save stores the trimmed text, and the new row's label shows the untrimmed text. Suppose a bank named "Melli" exists and the user types "Melli " with a trailing space. Today the check finds no match, SaveCustomerBank receives "Melli", and the label shows "Melli ". After the refactor the call becomes AddBankRow(txtNewCurrencyUnit.Text, i), so the same three things happen. Changing that would be a fix, not a simplification, and it belongs in its own change.

A plain case makes the equivalence concrete. The list loads one bank with ID 3 named "Melli", and the user adds "Saderat" with a save that returns 7. Under the present lines the list box ends with two rows: Content "Melli" with Tag 3, then Content "Saderat" with Tag 7. The new lines give exactly those two rows in that order. If SaveCustomerBank returns -1, the i != -1 guard still skips both the log and the helper call, so no row appears and the text stays in the box.

Error handling is unaffected. In LoadAllBank the helper is called inside the same try, so an exception partway through still leaves the earlier rows in place and goes to ClassExceptions, as the method's summary says. In the add handler the call also remains inside the existing try and catch.

A test should load a fixed set of banks and assert each row's Content and Tag, and the row order. It should add a new name and assert the appended row carries the returned id. It should try a name that matches an existing bank exactly and assert that nothing is saved and no row is added. The trailing-space case is worth pinning too, so a later change to the trim rule is a conscious decision.

@@ -50,10 +50,7 @@
                     {
                         // Compares the text as typed against every stored bank name; any match
                         // shows a message and nothing is saved.
-                        var Existed = from p in reposit.GetAllBank()
-                                      where p.AllBank_Name ==  txtNewCurrencyUnit.Text
-                                      select p;
-                        if (Existed.Any())
+                        if (reposit.GetAllBank().Any(p => p.AllBank_Name == txtNewCurrencyUnit.Text))
                         {
                             csAsanMessageBox.Show(Lang.ChangLanguage("Message.BankAlreadyDefined", "این بانک قبلا تعریف شده است"),
                                         "", MessageBoxButton.OK);
@@ -67,13 +64,9 @@
                         {
                             new ClassSettings().SaveLog(515, i, null, null, null, null, null);
 
-                            var newctrunt = new ucEditDeleteCustomerBank(this);
-                            newctrunt.lbl.Content = txtNewCurrencyUnit.Text;
-                            newctrunt.lbl.Tag = i;
-
                             // The new row goes to the end of the list, after the rows LoadAllBank
                             // added.
-                            lsbCurrencyUnit.Items.Add(newctrunt);
+                            AddBankRow(txtNewCurrencyUnit.Text, i);
                             txtNewCurrencyUnit.Text = "";
                         }
                     }
@@ -97,6 +90,19 @@
 
         }
         #endregion
+        #region Rows
+        /// <summary>
+        /// Builds one ucEditDeleteCustomerBank row bound to this window, shows the name on its
+        /// label, keeps the bank ID in its tag and appends it to the end of lsbCurrencyUnit.
+        /// </summary>
+        private void AddBankRow(object name, object id)
+        {
+            var newctrunt = new ucEditDeleteCustomerBank(this);
+            newctrunt.lbl.Content = name;
+            newctrunt.lbl.Tag = id;
+            lsbCurrencyUnit.Items.Add(newctrunt);
+        }
+        #endregion
         #region Loaded
         /// <summary>
         /// Each bank gets a row bound to this window. If an exception occurs partway, the rows
@@ -109,10 +115,7 @@
                 var All = reposit.GetAllBank().ToList();
                 foreach (var item in All)
                 {
-                    var newctrunt = new ucEditDeleteCustomerBank(this);
-                    newctrunt.lbl.Content = item.AllBank_Name;
-                    newctrunt.lbl.Tag = item.AllBank_ID;
-                    lsbCurrencyUnit.Items.Add(newctrunt);
+                    AddBankRow(item.AllBank_Name, item.AllBank_ID);
                 }
             }
             catch (Exception ex)
